The big hook goblin repeats itself in two places. The full setup of its circle bullet is spelled out once for the normal throw and again for the three-shot burst, and the floating text for a refused effect is written out five times, for knockback, airborne, stun, icicle and waterball. Any tuning of the shot or the text has to be repeated by hand, and a missed copy makes the attacks or refusals drift apart without anyone noticing. Each should be described in a single place. What the player sees, including damage, timing and skipped shots, must stay as it is today.

The goblin has two ways of hurting soldiers, and both end in the same projectile. In the IDLE1 handling, a finished throw takes a circle bullet from the pool and configures it; in FastAttack, the loop does the same three times. Comparing the two blocks argument by argument, I find the same start offset, the same sprite names, the same under and boom effects, the same collider and the same call to SetEgnoreGate. The only real difference is the power handed to SetTargetInfo.

That power difference is easy to miss. The throw passes GetFinalPower(0), while the burst passes GetFinalPower with the fastattack_power entry of monSkillData. Everything around it is a long run of identical positional arguments, so a reader has to compare more than twenty lines to learn that one value differs. If someone widens the collider from 98 by 112 in one block only, the two attacks quietly stop matching, and nothing in the code says whether that is on purpose.

The refusals have the same trouble on a smaller scale. ChangeKnockBack, ChangeAirborne, ChangeStun, ChangeIcicle and ChangeWaterBall each ask dmgMng for a DamageEffect, check it for null, and start it with 102, text 206 and a position above the sprite. Each then returns false. Five copies of one message mean five places to visit when the text or its height changes, and even the stray double semicolon has been carried through all of them.

I want one method that fires the shot and one that shows the refusal, both private to this class. The overrides keep their signatures and their own return false, so whoever asks the goblin to change state gets the same answer as now. I considered letting the text method return false itself so each override could be a single return, but then the refusal would be hidden behind a method that sounds like display code. Keeping return false in each override leaves the decision where a reader looks for it.

For the shot, the question is how to express the power. Passing a number looks natural, but the surrounding lines do not state the type of the monSkillData values or of the GetFinalPower parameter. They are probably numeric in a compatible way, yet choosing int or float for a new parameter could force a conversion that does not happen today. A bool that says whether this is the fast attack avoids that: each arm of the choice calls GetFinalPower with exactly the argument it receives now.

The bool also keeps the evaluation where it is. Today GetFinalPower is called while the arguments of SetTargetInfo are being built, after SetBoomPos and before SetCircle, and only when a bullet has been obtained. GetFinalPower may well depend on buffs or on chance, which I would have to check, so I prefer not to compute it earlier in the caller. With the conditional inside the SetTargetInfo call, only the chosen arm runs, at the same moment as before.

The alternative would be a helper that returns a configured bullet and leaves SetTargetInfo to each caller. I reject it because the callers would then need the -1 check again, and SetTargetInfo would move after SetCircle and SetCollider or the setup would have to be split in two. I do not know whether the bullet cares about that order, and there is no reason to find out for a cleanup.

The empty pool is the main edge case. ActiveBullet returns -1 when no circle bullet is free, and both blocks skip the setup then. In the shared method this becomes an early return straight after the pool request. The bulletNum member is still assigned first, so it holds -1 after a failed request just as it does now. The return leaves only the helper, not the caller, which matters in both places.

In the burst, the wait of 0.2 seconds sits after the bullet block and outside its condition. Suppose the pool has a bullet for the first and third shots but not for the second. Under the present lines the loop fires, waits, skips, waits, fires and waits. Under the new lines FireCircleBullet(true) returns early on the second pass, the loop still reaches the yield, and the sequence is the same. An early return written directly in the coroutine would not even be legal there, so having the method separate from the iterator helps.

In the throw, childEffect is set to null before the shot, and attackPossible is cleared after it. Both of those statements stay with the caller. They belong to the state handling of IDLE1 and not to the projectile, and the burst has its own bookkeeping. With no free bullet, the shot is skipped and the code that follows still runs, which is the current behaviour too. The remark explaining this moves to the shared method, worded so that it fits both attacks.

A concrete position helps to check the offset. With the goblin at (100, 50, 0), the present throw starts its bullet at (100 - 138, 50 + 119, 0), which is (-38, 169, 0), and aims at whatever SearchNearSolidier returns at that moment. The new method computes the same (-38, 169, 0) and asks for the target at the same point. For a throw the power is GetFinalPower(0); for a burst shot at the same position the start is again (-38, 169, 0), and the power comes from fastattack_power. Because the search happens inside the method, each burst shot still picks its own target.

For a refusal, take a stun attempt while an effect is available. Today ChangeStun starts the effect with the goblin's name, 102 and text 206 at its position plus Vector3.up times spriteHeight, then returns false. Afterwards ChangeStun calls ShowRefusedText, which does exactly that, and returns false. When Appear gives null, both versions show nothing and still return false.

The method names other code may use remain untouched, including FastAttack, which is probably started by name and so must keep its name and its empty parameter list. I leave the searchAttackPos and bulletCircle members in use too, since turning them into locals is a separate question. The new methods are ordinary private ones in the style of the class, with summaries that say what varies and what happens when the pool is empty. The existing summary on ChangeKnockBack remains accurate.

A play-mode check should pin down the parts that could slip. A throw should produce exactly one bullet with base power, and a burst three requests 0.2 seconds apart with the fast attack power, each starting at the (-138, 119, 0) offset. With the pool exhausted, the throw should still move on and the burst should still run its full length. Finally, each of the five refused effects should return false and show text 206 once. Swapping the bool between the two callers is the likeliest mistake, so the power assertion is the one I would insist on.

@@ -301,10 +301,10 @@
 	}
 	
 	/// <summary>
-	/// Knockback is never entered. Text 206 is shown above the head and false is returned, and
-	/// airborne, stun, icicle and waterball below follow the same pattern.
-	/// </summary>
-	public override bool ChangeKnockBack()
+	/// Shows text 206 above the head. Every Change* override that refuses its state calls this
+	/// before returning false. Nothing is shown when no damage effect is available.
+	/// </summary>
+	void ShowRefusedText()
 	{
 		DamageEffect damageEffect = GameManager.Instance.dmgMng.Appear();
 		if(damageEffect != null)
@@ -312,7 +312,16 @@
 				gameObject.name,
 				102,
 				Language.Instance.GetText(206),
-				trans.localPosition + Vector3.up*spriteHeight);;
+				trans.localPosition + Vector3.up*spriteHeight);
+	}
+
+	/// <summary>
+	/// Knockback is never entered. Text 206 is shown above the head and false is returned, and
+	/// airborne, stun, icicle and waterball below follow the same pattern.
+	/// </summary>
+	public override bool ChangeKnockBack()
+	{
+		ShowRefusedText();
 
 		return false;
 	}
@@ -403,52 +412,28 @@
 
 	public override bool ChangeAirborne()
 	{
-		DamageEffect damageEffect = GameManager.Instance.dmgMng.Appear();
-		if(damageEffect != null)
-			damageEffect.StartAni(
-				gameObject.name,
-				102,
-				Language.Instance.GetText(206),
-				trans.localPosition + Vector3.up*spriteHeight);;
+		ShowRefusedText();
 		
 		return false;
 	}
 
 	public override bool ChangeStun()
 	{
-		DamageEffect damageEffect = GameManager.Instance.dmgMng.Appear();
-		if(damageEffect != null)
-			damageEffect.StartAni(
-				gameObject.name,
-				102,
-				Language.Instance.GetText(206),
-				trans.localPosition + Vector3.up*spriteHeight);;
+		ShowRefusedText();
 		
 		return false;
 	}
 
 	public override bool ChangeIcicle()
 	{
-		DamageEffect damageEffect = GameManager.Instance.dmgMng.Appear();
-		if(damageEffect != null)
-			damageEffect.StartAni(
-				gameObject.name,
-				102,
-				Language.Instance.GetText(206),
-				trans.localPosition + Vector3.up*spriteHeight);;
+		ShowRefusedText();
 		
 		return false;
 	}
 
 	public override bool ChangeWaterBall()
 	{
-		DamageEffect damageEffect = GameManager.Instance.dmgMng.Appear();
-		if(damageEffect != null)
-			damageEffect.StartAni(
-				gameObject.name,
-				102,
-				Language.Instance.GetText(206),
-				trans.localPosition + Vector3.up*spriteHeight);;
+		ShowRefusedText();
 		
 		return false;
 	}
@@ -582,33 +567,7 @@
 					SetAttackPossibleInit();
 					
 					childEffect = null;
-					bulletNum = GameManager.Instance.bulletMng.ActiveBullet("circle");
-					// ActiveBullet returns -1 when no circle bullet is free. The shot is skipped,
-					// but the follow-up still runs.
-					if(bulletNum != -1)
-					{
-						searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, -1, 0);
-						bulletCircle = GameManager.Instance.bulletMng.GetBulletCircle(bulletNum);
-						bulletCircle.Init(elemental, attackType,
-						                  this,
-						                  trans.localPosition + new Vector3(-138, 119, 0),
-						                  searchAttackPos,
-						                  GameManager.Instance.GetAtlas("common_effect"),
-						                  "bighook_",
-						                  3,
-						                  0.05f,
-						                  false, false, false);
-						bulletCircle.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "under_meteo_",
-						                      12, 0.1f, 2, true);
-						bulletCircle.SetBoom(GameManager.Instance.GetAtlas("common_effect"),
-						                     "boom_effect_", 5, 0.1f, -1, false);
-						bulletCircle.SetBoomPos(Vector3.up*35);
-						bulletCircle.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true,
-						                           GetFinalPower(0), string.Empty, 0, 0);
-						bulletCircle.SetCircle(null, 0.5f, 200, 0);
-						bulletCircle.SetCollider(Vector3.zero, new Vector3(98, 112, 1));
-						bulletCircle.SetEgnoreGate();
-					}
+					FireCircleBullet(false);
 					
 					
 					attackPossible = false;
@@ -632,6 +591,43 @@
 	}
 
 	/// <summary>
+	/// Fires one circle bullet from the hand offset toward the soldier that is nearest right now.
+	/// The normal throw and the fast attack share it and differ only in power: the fast attack
+	/// uses the fastattack_power skill value, the throw uses base power.
+	/// </summary>
+	void FireCircleBullet(bool _isFastAttack)
+	{
+		// ActiveBullet returns -1 when no circle bullet is free. Only the shot is skipped, the
+		// caller goes on as usual.
+		bulletNum = GameManager.Instance.bulletMng.ActiveBullet("circle");
+		if(bulletNum == -1)
+			return;
+
+		searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, -1, 0);
+		bulletCircle = GameManager.Instance.bulletMng.GetBulletCircle(bulletNum);
+		bulletCircle.Init(elemental, attackType,
+		                  this,
+		                  trans.localPosition + new Vector3(-138, 119, 0),
+		                  searchAttackPos,
+		                  GameManager.Instance.GetAtlas("common_effect"),
+		                  "bighook_",
+		                  3,
+		                  0.05f,
+		                  false, false, false);
+		bulletCircle.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "under_meteo_",
+		                      12, 0.1f, 2, true);
+		bulletCircle.SetBoom(GameManager.Instance.GetAtlas("common_effect"),
+		                     "boom_effect_", 5, 0.1f, -1, false);
+		bulletCircle.SetBoomPos(Vector3.up*35);
+		bulletCircle.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true,
+		                           _isFastAttack ? GetFinalPower(DataBase.Instance.monSkillData["fastattack_power"]) : GetFinalPower(0),
+		                           string.Empty, 0, 0);
+		bulletCircle.SetCircle(null, 0.5f, 200, 0);
+		bulletCircle.SetCollider(Vector3.zero, new Vector3(98, 112, 1));
+		bulletCircle.SetEgnoreGate();
+	}
+
+	/// <summary>
 	/// Fires three circle bullets 0.2 s apart. Each one aims at whichever soldier is nearest when
 	/// it fires and uses the fastattack_power skill value. Afterwards it clears bash and hands over
 	/// to SelectActive.
@@ -640,31 +636,7 @@
 	{
 		for(int i=0; i<3; ++i)
 		{
-			bulletNum = GameManager.Instance.bulletMng.ActiveBullet("circle");
-			if(bulletNum != -1)
-			{
-				searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, -1, 0);
-				bulletCircle = GameManager.Instance.bulletMng.GetBulletCircle(bulletNum);
-				bulletCircle.Init(elemental, attackType,
-				                  this,
-				                  trans.localPosition + new Vector3(-138, 119, 0),
-				                  searchAttackPos,
-				                  GameManager.Instance.GetAtlas("common_effect"),
-				                  "bighook_",
-				                  3,
-				                  0.05f,
-				                  false, false, false);
-				bulletCircle.SetUnder(GameManager.Instance.GetAtlas("common_effect"), "under_meteo_",
-				                      12, 0.1f, 2, true);
-				bulletCircle.SetBoom(GameManager.Instance.GetAtlas("common_effect"),
-				                     "boom_effect_", 5, 0.1f, -1, false);
-				bulletCircle.SetBoomPos(Vector3.up*35);
-				bulletCircle.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true,
-				                           GetFinalPower(DataBase.Instance.monSkillData["fastattack_power"]), string.Empty, 0, 0);
-				bulletCircle.SetCircle(null, 0.5f, 200, 0);
-				bulletCircle.SetCollider(Vector3.zero, new Vector3(98, 112, 1));
-				bulletCircle.SetEgnoreGate();
-			}
+			FireCircleBullet(true);
 			
 			yield return new WaitForSeconds(0.2f);
 		}
